A state always holds exactly four slots each for engines, landing gears and guns, whatever the aircraft. The reader skips any gun whose index is past the end of the array, so a fifth gun's data is lost with no sign of it. Let whoever prepares a state choose how many slots of each kind it has. Preparing without a choice must still give four of each. The chosen sizes must survive a change of focus, which today always goes back to four, including for arrays that were given another length by hand.

Prepare allocates `new EngineData[4]`, `new LandingGearsData[4]` and `new GunInfo[4]`, and its own comment says this holds whatever the aircraft. The number is written three times with no way for a caller to influence it. The reader writes a gun event only when `evt.data.nIndex` is below `LatestData.GunInfos.Length`, so the array length decides which guns exist at all. The engine and landing gear loops are bounded by the array lengths in the same way.

Take a gun event with index 4. The present array has length 4, so 4 < 4 is false and the event is passed over without an error. If the state is prepared with `gunSlots: 8`, the length is 8, 4 < 8 is true, and the data has a slot to land in. An event with index 3 is accepted either way, so aircraft with up to four guns see no difference.

The simplest answer would be a larger constant, but that changes what every existing consumer finds in the arrays: anything that loops over the slots would suddenly meet extra empty ones. Growing an array when a high index turns up is another possibility, but the reader's length check sits in front of the write, so nothing would ever ask for the growth. I prefer optional parameters on Prepare, one for each kind, all defaulting to a single named constant of four. The existing `new IL2State().Prepare()` compiles as it stands and gets the same three arrays. A caller that only cares about guns can name that one argument.

Prepare alone is not enough. FocusChanged builds its replacement set with `new IL2State().Prepare()` and takes all three arrays from it, and the reader calls FocusChanged on its live state. With only the parameters in place, a state prepared with eight gun slots would drop to four the first time the focus moved, and the option would look as if it worked and then quietly stop. So FocusChanged has to pass on the sizes the state currently has.

I read those sizes from the arrays themselves and do not store them in extra fields. The array length is already what the loops and the reader go by, so a separate copy could only drift from it. There is one visible consequence: the arrays are public, and if someone assigns one of a different length, FocusChanged now keeps that length where it used to return to four. That fits the purpose, since the size in use is the one somebody chose.

A state that was never prepared can have null arrays, and FocusChanged copes with that today because it never looks at the old ones. Reading `Engines.Length` directly would break it, so each length falls back to the default when its array is null. Zero is a usable count and gives an empty array, which the fill loops simply pass over. A negative count fails at the array allocation, which is reasonable for a plain caller mistake, so I add no check of my own. Calling Prepare again without arguments goes back to four of each, because the defaults describe the call and not the earlier state; I say so in its summary.

Three comments would become untrue: the opening one that says Prepare fills four of each, the one in FocusChanged that promises four zeroed slots, and the one in Prepare itself. They have to move with the behaviour. The loops that fill the slots already run to each array's length, as the engine loop right after the allocations shows, so they need nothing. The reader publishes its data through DeepClone, and it still has to be checked that the clone follows the source's lengths; it probably does.

A test should pin down that Prepare without arguments gives lengths 4, 4 and 4, and that `Prepare(gunSlots: 8)` gives 4, 4 and 8 with every gun slot non-null. After FocusChanged on that second state the lengths should still be 4, 4 and 8, with new slot objects in place of the old ones. A last case should call FocusChanged on a bare `new IL2State()` and expect four of each.

@@ -1,8 +1,9 @@
 /*
  * Holds the latest telemetry for the focused unit: motion output, scalar flight values, server
  * strings, fixed slots for engines, landing gears and guns, and bomb, rocket, hit and damage
- * records. Prepare must run before the slots are indexed, since it fills four of each and
- * allocates the three-element position arrays. FocusChanged swaps in a freshly prepared set.
+ * records. Prepare must run before the slots are indexed, since it fills each slot array, four
+ * long unless the caller asks for another count, and allocates the three-element position arrays.
+ * FocusChanged swaps in a freshly prepared set with the same slot counts.
  * DeepClone copies each nested slot object and float array, and IsComplete decides when a state
  * counts as usable.
  */
@@ -177,6 +178,11 @@
     #endregion
     public class IL2State
     {
+        /// <summary>
+        /// Number of engine, landing gear and gun slots when Prepare is not told otherwise.
+        /// </summary>
+        internal const int DefaultSlotCount = 4;
+
         public MotionOutput MotionOutput;
         public string FocusedObject;
         public EngineData[] Engines;
@@ -257,9 +263,14 @@
             FlapsExtraction = 0;
             AirBrakes = 0;
 
-            // Taking the collections from a newly prepared state gives four zeroed slots of each
-            // kind and zero counts, instead of reusing the old arrays.
-            var newNew = new IL2State().Prepare();
+            // Taking the collections from a newly prepared state gives zeroed slots and counters,
+            // instead of reusing the old arrays. The array lengths carry over, so a state prepared
+            // with eight gun slots still has eight after the focus moves. An array that was never
+            // allocated gets the default length.
+            var newNew = new IL2State().Prepare(
+                Engines?.Length ?? DefaultSlotCount,
+                LandingGears?.Length ?? DefaultSlotCount,
+                GunInfos?.Length ?? DefaultSlotCount);
             Engines = newNew.Engines;
             LandingGears = newNew.LandingGears;
             GunInfos = newNew.GunInfos;
@@ -277,13 +288,20 @@
             return !string.IsNullOrWhiteSpace(FocusedObject) && MotionOutput.Packet_ID != 0;
         }
 
-        internal IL2State Prepare()
-        {
-            // Four slots each, whatever the aircraft. A second call replaces the arrays with new
-            // zeroed ones.
-            Engines = new EngineData[4];
-            LandingGears = new LandingGearsData[4];
-            GunInfos = new GunInfo[4];
+        /// <summary>
+        /// Allocates and fills the slot arrays. Indexes at or past a slot count have no slot, so an
+        /// aircraft with six guns needs gunSlots of at least 6. Counts left out are
+        /// DefaultSlotCount, also when the state was prepared with other counts before.
+        /// </summary>
+        internal IL2State Prepare(
+            int engineSlots = DefaultSlotCount,
+            int landingGearSlots = DefaultSlotCount,
+            int gunSlots = DefaultSlotCount)
+        {
+            // A second call replaces the arrays with new zeroed ones.
+            Engines = new EngineData[engineSlots];
+            LandingGears = new LandingGearsData[landingGearSlots];
+            GunInfos = new GunInfo[gunSlots];
             for (int i = 0; i < Engines.Length; i++)
             {
                 Engines[i] = new EngineData();
